Every packed string in the data tables is parsed with bare int.Parse, float.Parse and array indexing. A typo or a short value in one row surfaces as an anonymous FormatException or IndexOutOfRangeException, with no clue which table, row or field caused it. Prices are parsed with the device's culture, so "4.99" can come out wrong on phones that use a comma decimal separator. Some failed parses also leave a half-filled result cached. Parsing should read numbers the same way on every device. It should fail with a message that names the row type, id, field and raw text, and it should never cache a partial result.

Every row class in this file except ItemData keeps its configuration as packed text: comma lists, colon pairs, colon-separated rows of comma lists, and a three-part colour string. Each getter parses its text on first use and stores the result in a private field. Today every one of those parsers except jxColor calls int.Parse or float.Parse directly and indexes the split array without checking its length. The parsing is the file's real work, and right now each class repeats it by hand with no shared handling of bad input.

The first concrete defect is in ShopData.jxPrice. It calls float.Parse(temporaryAry[1]) with no format provider, so the current thread culture decides what a '.' means. The default style for float.Parse includes AllowThousands. On a device whose culture uses '.' as the group separator and ',' as the decimal separator, a price of "x:4.99" is read as 499, not 4.99. StoreUI shows ItemPrice as text, so the wrong value goes straight to the screen. The integer parsers are less exposed, but they also depend on the current culture for the sign symbols. I want every number in these tables read with the invariant culture, because the table data is authored once and shipped to every locale.

The second defect is in how failures look. A short award such as "7" in ShopData, LoginPackData or TaskData throws IndexOutOfRangeException from temporaryAry[1]. A ParameterData string like "1,,3" throws FormatException from int.Parse with only the text "Input string was not in a correct format". Neither message says which class or row id failed, or what the raw text was. When a designer edits a table, that is the one thing they need to know.

The third defect is subtler. Several parsers assign their cache before they finish filling it. CheckPointData.parameterId sets parameterArray to a new array and then parses into it. If "4,x,9" fails on the second element, the field is left as [4, 0, 0], so the next read passes the null check and returns a random entry from that garbage. ParameterData assigns _terraceData before its loop, and ArenaLayoutData does the same with _parameterArray. yInterval creates intervalAry before parsing both bounds. PackageData.jxAward is the worst case. For "5:10" it sets _awardId to 5 and awardNumClamp to a fresh int[2], parses 10 into slot 0, then throws on temporaryAry[2]. The clamp stays [10, 0], so every later AwardNum read skips jxAward and returns Random.Range(10, 0). jxColor also assigns _obstacleColor before it touches index 1 and 2.

My approach is to put a small set of protected parsing helpers on the Data base class, since every row type already derives from it. SplitField splits a field and requires a minimum number of parts. ParseInt and ParseFloat use TryParse with the invariant culture and the same NumberStyles the plain Parse overloads default to. ParseIntList parses a comma list, and ParseAward handles the "itemId:count" shape used by three classes. All of them throw through one ParseError builder. That builder makes a FormatException with the concrete type name from GetType().Name, the row id, the field name and the raw text. The helpers are methods only, so the serialized shape of the rows does not change and the table files load exactly as before.

I considered fixing the culture in jxPrice alone and leaving the rest. That repairs the visible bug, but the same ad-hoc pattern sits in nine other places, each with its own partial-cache hazard. Whoever meets the next malformed row still gets an index exception. I also considered per-class try/catch blocks that rethrow with context. That would copy the same message-building code into every getter. The base-class helpers keep each call site to one or two lines and make the error text uniform.

Each parser now finishes all of its parsing into locals before it assigns any cache field. parameterId, ArenaLayoutData.parameterArray and ParameterData assign their arrays only after ParseIntList returns. yInterval parses both bounds into locals before building intervalAry. PackageData parses id, minimum and maximum first, then sets _awardId and awardNumClamp together. jxColor calls SplitField with a minimum of three before it writes any of the three strings. A failed parse therefore leaves the cache untouched, and every read keeps failing the same way instead of quietly returning zeros.

Take PackageData with award "5:10". Today the first AwardNum read throws IndexOutOfRangeException and leaves awardNumClamp as [10, 0], and every read after that returns Random.Range(10, 0). With the new lines, every read throws FormatException with the message: PackageData id N: cannot parse award "5:10": expected at least 3 parts separated by ':' but found 2. Now take a ShopData price of "x:4.99" on a comma-decimal device. Today it is probably read as 499. With the new lines it is 4.99 on every device, and "-1" still short-circuits to -1 before any splitting.

Empty fields need care. yInterval deliberately skips parsing when interval is empty and keeps returning the old _interval. That guard stays outside the new helper, so the behaviour is unchanged. Everywhere else an empty field already failed, because int.Parse("") or an index past the one-element split array threw. Now it fails with "the field is empty", or "a list of numbers is empty" for a list. The exception type is FormatException in every case, which matches what int.Parse threw before for bad digits. Out-of-range numbers that used to raise OverflowException now also surface as FormatException with context, because TryParse simply reports failure. That change is intended: a single exception type for bad table text is easier to handle.

Behaviour on well-formed data must not move. ParseAward still reads only the first two colon parts, so an award with extra parts parses as before. CheckPointData.parameterId still picks a random index below the array length. ParameterData still yields a jagged array with rows of differing lengths, so "1,2:3,4,5" still gives [[1,2],[3,4,5]]. The sentinel checks against 0 and empty strings in the getters stay as they are. Caching is not what this task is about, and callers such as GameManage and Building keep getting the same values.

The NumberStyles matter for compatibility. int.Parse(string) uses NumberStyles.Integer, which allows surrounding whitespace and a leading sign, so "4, 7, 9" still parses. float.Parse(string) uses Float together with AllowThousands, and I pass exactly that combination, so the only change for prices is the culture. The new code needs a using directive for System.Globalization. Everything else comes from System or already exists in the file.

The header comment at the top describes how parsing works, so it should also say that numbers are read with the invariant culture, that malformed fields raise a FormatException naming the row, id, field and text, and that failed parses cache nothing. The PackageData comment about adding 1 to the maximum stays true, because the new code still stores max + 1 as the exclusive upper bound.

The tests should pin down several things. Existing rows must parse to the same values, for example shop award "7:3" giving (7, 3) and pack "5:10:20" giving amounts from 10 to 20. A price such as "x:4.99" must give 4.99 with a comma-decimal culture set on the current thread. A short pack award must throw FormatException on every AwardNum read, not just the first. "4,,9" in CheckPointData.parameter must throw FormatException whose message contains "CheckPointData", the row id and "parameter". A two-part colour string must leave obstacleColor unparsed and throw on every read. An empty interval must still return 0 from yInterval without throwing.

@@ -4,9 +4,12 @@
  * private field and checked against null, 0 or empty to see whether parsing has happened. Some
  * getters draw a new random value on every read: a checkpoint parameter id, a signed vertical
  * interval, and a gift pack amount. GameManage reads ArenaLayoutData.parameterArray to collect
- * CheckPointData rows and uses the colour strings to tint materials.
+ * CheckPointData rows and uses the colour strings to tint materials. Numbers are read with the
+ * invariant culture, and a malformed or short field throws a FormatException that names the row
+ * type, its id, the field and the raw text; nothing is cached from a parse that fails.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,82 @@
 {
     public int id;
     public string name = string.Empty;
+
+    /// <summary>
+    /// Splits a packed field on separator and requires at least minCount parts.
+    /// </summary>
+    protected string[] SplitField(string field, string text, char separator, int minCount)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw ParseError(field, text, "the field is empty");
+        }
+        string[] parts = text.Split(separator);
+        if (parts.Length < minCount)
+        {
+            throw ParseError(field, text, "expected at least " + minCount + " parts separated by '" + separator + "' but found " + parts.Length);
+        }
+        return parts;
+    }
+    /// <summary>
+    /// Parses one whole number from a packed field with the invariant culture.
+    /// </summary>
+    protected int ParseInt(string field, string text, string part)
+    {
+        int value;
+        if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw ParseError(field, text, "'" + part + "' is not a whole number");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Parses one decimal number from a packed field with the invariant culture.
+    /// </summary>
+    protected float ParseFloat(string field, string text, string part)
+    {
+        float value;
+        if (!float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw ParseError(field, text, "'" + part + "' is not a number");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Parses segment, a part of the field text, as a list of whole numbers split on separator.
+    /// </summary>
+    protected int[] ParseIntList(string field, string text, string segment, char separator)
+    {
+        if (string.IsNullOrEmpty(segment))
+        {
+            throw ParseError(field, text, "a list of numbers is empty");
+        }
+        string[] parts = segment.Split(separator);
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = ParseInt(field, text, parts[i]);
+        }
+        return values;
+    }
+    /// <summary>
+    /// Parses an "itemId:count" award; both outputs are written only when both parts parse.
+    /// </summary>
+    protected void ParseAward(string text, out int awardId, out int awardNum)
+    {
+        string[] parts = SplitField("award", text, ':', 2);
+        int parsedId = ParseInt("award", text, parts[0]);
+        int parsedNum = ParseInt("award", text, parts[1]);
+        awardId = parsedId;
+        awardNum = parsedNum;
+    }
+    /// <summary>
+    /// Builds the error for a malformed field, naming the row type, id, field and raw text.
+    /// </summary>
+    protected FormatException ParseError(string field, string text, string reason)
+    {
+        return new FormatException(GetType().Name + " id " + id + ": cannot parse " + field + " \"" + text + "\": " + reason + ".");
+    }
 }
 /// <summary>
 /// Describes one kind of building tier. GameManage repeats a row in its checkpoint dictionary until
@@ -49,12 +128,7 @@
         {
             if (parameterArray == null)
             {
-                string[] temporaryAry = parameter.Split(',');
-                parameterArray = new int[temporaryAry.Length];
-                for (int i = 0; i < parameterArray.Length; i++)
-                {
-                    parameterArray[i] = int.Parse(temporaryAry[i]);
-                }
+                parameterArray = ParseIntList("parameter", parameter, parameter, ',');
             }
             return parameterArray[UnityEngine.Random.Range(0, parameterArray.Length)];
         }
@@ -71,10 +145,10 @@
         {
             if (intervalAry == null && !string.IsNullOrEmpty(interval))
             {
-                string[] temporaryAry = interval.Split(',');
-                intervalAry = new int[2];
-                intervalAry[0] = int.Parse(temporaryAry[0]);
-                intervalAry[1] = int.Parse(temporaryAry[1]);
+                string[] temporaryAry = SplitField("interval", interval, ',', 2);
+                int low = ParseInt("interval", interval, temporaryAry[0]);
+                int high = ParseInt("interval", interval, temporaryAry[1]);
+                intervalAry = new int[] { low, high };
             }
             if (intervalAry != null)
             {
@@ -104,18 +178,13 @@
         {
             if (_terraceData == null)
             {
-                string[] temporaryTerraceDataAry = parameter.Split(':');
-                _terraceData = new int[temporaryTerraceDataAry.Length][];
+                string[] temporaryTerraceDataAry = SplitField("parameter", parameter, ':', 1);
+                int[][] rows = new int[temporaryTerraceDataAry.Length][];
                 for (int i = 0; i < temporaryTerraceDataAry.Length; i++)
                 {
-                    string[] temporaryAry = temporaryTerraceDataAry[i].Split(',');
-                    int[] ints = new int[temporaryAry.Length];
-                    for (int j = 0; j < temporaryAry.Length; j++)
-                    {
-                        ints[j] = int.Parse(temporaryAry[j]);
-                    }
-                    _terraceData[i] = ints;
+                    rows[i] = ParseIntList("parameter", parameter, temporaryTerraceDataAry[i], ',');
                 }
+                _terraceData = rows;
             }
             return _terraceData;
         }
@@ -145,12 +214,7 @@
         {
             if (_parameterArray == null)
             {
-                string[] temporaryAry = parameter.Split(',');
-                _parameterArray = new int[temporaryAry.Length];
-                for (int i = 0; i < temporaryAry.Length; i++)
-                {
-                    _parameterArray[i] = int.Parse(temporaryAry[i]);
-                }
+                _parameterArray = ParseIntList("parameter", parameter, parameter, ',');
             }
             return _parameterArray;
         }
@@ -195,7 +259,7 @@
     /// </summary>
     private void jxColor()
     {
-        string[] temporaryAry = color.Split(':');
+        string[] temporaryAry = SplitField("color", color, ':', 3);
         _obstacleColor = temporaryAry[0];
         _obstacleHDR = temporaryAry[1];
         _securityHDR = temporaryAry[2];
@@ -250,8 +314,8 @@
             return;
         }
 
-        string[] temporaryAry = price.Split(':');
-        _itemPrice = float.Parse(temporaryAry[1]);
+        string[] temporaryAry = SplitField("price", price, ':', 2);
+        _itemPrice = ParseFloat("price", price, temporaryAry[1]);
     }
     /// <summary>
     /// 奖励物品ID
@@ -287,9 +351,7 @@
     private void jxAward()
     {
         // award is "itemId:count"; both parts are parsed together and fill both caches.
-        string[] temporaryAry = award.Split(':');
-        _awardId = int.Parse(temporaryAry[0]);
-        _awardNum = int.Parse(temporaryAry[1]);
+        ParseAward(award, out _awardId, out _awardNum);
     }
 }
 [Serializable]
@@ -323,9 +385,7 @@
     }
     private void jxAward()
     {
-        string[] temporaryAry = award.Split(':');
-        _awardId = int.Parse(temporaryAry[0]);
-        _awardNum = int.Parse(temporaryAry[1]);
+        ParseAward(award, out _awardId, out _awardNum);
     }
 }
 
@@ -372,11 +432,12 @@
     {
         // award is "itemId:min:max". Adding 1 to max makes the upper bound of the integer
         // Random.Range inclusive, so "5:10:20" yields 10 through 20.
-        string[] temporaryAry = award.Split(':');
-        _awardId = int.Parse(temporaryAry[0]);
-        awardNumClamp = new int[2];
-        awardNumClamp[0] = int.Parse(temporaryAry[1]);
-        awardNumClamp[1] = int.Parse(temporaryAry[2])+1;
+        string[] temporaryAry = SplitField("award", award, ':', 3);
+        int awardId = ParseInt("award", award, temporaryAry[0]);
+        int min = ParseInt("award", award, temporaryAry[1]);
+        int max = ParseInt("award", award, temporaryAry[2]);
+        _awardId = awardId;
+        awardNumClamp = new int[] { min, max + 1 };
     }
 }
 
@@ -424,9 +485,7 @@
     /// </summary>
     private void jxAward()
     {
-        string[] temporaryAry = award.Split(':');
-        _awardId = int.Parse(temporaryAry[0]);
-        _awardNum = int.Parse(temporaryAry[1]);
+        ParseAward(award, out _awardId, out _awardNum);
     }
 }
 
